The frame grid can only change its selection through pointer hits or through an exact index passed to SelectCell. A caller who wants arrow-key style movement has to work out the layout itself. The grid may be 5 columns by 4 rows or 4 columns by 5 rows, and that choice is private state. So "one cell down" cannot be computed reliably from outside.

The grid should offer a way to move the current selection by whole columns and rows in its real layout. Moves should stop at the edges by default. An option should let them wrap around to the opposite edge instead.

Today the selection is driven from two places. SelectCell takes an absolute index from 0 to 19. SelectCellAt maps a local pointer position to a cell and then calls SelectCell. Both HighlightSelection and SelectCellAt derive the layout from row4. They compute `int columnCount = row4 == 0 ? 5 : 4;`, and SelectCellAt also computes `rowCount` the opposite way.

That knowledge never leaves the class. An outside caller holds only GetSelectedIndex. It cannot tell whether index 13 sits at column 3, row 2, or at column 1, row 3. It therefore cannot compute the neighbour above, below, left or right of the current cell. Relative movement belongs here, next to the layout that defines it.

I plan to give the grid a relative move that takes a column delta and a row delta and returns the resulting selected index. It splits the current index into column and row using the live column count and adds the deltas. It then either clamps each coordinate into range or wraps it around, and hands the result to SelectCell.

Going through SelectCell matters. It already redraws the highlight on the old and new cell, marks the grid dirty, and calls SetHitTarget when not suspended. It also runs NotifySelectionChanged, so the owning panel and the stateChanged handler see keyboard moves exactly as they see pointer selections. A move that lands on the current cell becomes a no-op because SelectCell already ignores an unchanged index.

The layout test is duplicated today, and the move needs both counts. So I pull it into two small private helpers, ColumnCount and RowCount. HighlightSelection and SelectCellAt then read from those helpers instead of repeating the ternaries. Their behaviour is unchanged because the helpers return exactly the values the inline expressions did.

I considered a single "next/previous cell" step that walks the row-major order. It would not give up/down movement without the caller knowing the column count, which is exactly the missing piece. Taking both deltas covers arrows, paging by a row, and jumps in one call.

Wrapping is an option rather than the default. Clamping is what most grid pickers do, and it never surprises a caller who only wanted to reach an edge. I add a private wrapSelection flag next to allowDeselect, with internal accessors so the host can opt in. The flag only affects the new move and leaves the existing paths alone.

The move also respects the same gate IsHit applies before SelectCellAt. If the grid is not pressed, the host is inactive, dragging is off, the host is disabled, or busyCount is above zero without acceptWhileBusy, nothing changes. The current index is returned unchanged. A keyboard move then cannot slip past the busy block that pointer hits are subject to.

Several edge cases need care. If nothing is selected (selectedIndex is -1 after a deselect), the move starts from cell 0, so a move of (0, 0) selects cell 0. Wrapping uses a double modulo, so negative sums such as column -1 land on the last column rather than a negative index. The computed index is always between 0 and 19, since the largest value is 3 * 5 + 4 or 4 * 4 + 3, which is 19 either way. So SelectCell's out-of-range branch and its allowDeselect check are never reached from here. Deltas larger than the grid simply clamp, or wrap modulo the count.

Two examples show the behaviour. In a 5-column layout with cell 4 selected, a move of (1, 0) gives column 5. Clamped, that becomes column 4 and index 4, so nothing changes and 4 is returned. With wrapping it becomes column 0 on row 0, so cell 0 is selected. In a 4-column layout (row4 non-zero) with cell 13 selected, the start is column 1, row 3. A move of (0, 2) gives row 5. That clamps to row 4, index 17, and wraps to row 0, index 1.

Tests should pin down several things. Clamping at all four edges should hold in both layouts. Wrapping should work with negative deltas. Starting from -1 should begin at cell 0. A move that lands on the same cell should not invoke the stateChanged handler a second time. Between Update and Repaint the move should return the old index unless acceptWhileBusy is set. The existing pointer mapping should still give index 13 for the same coordinates as before the helpers replaced the inline counts.

@@ -79,6 +79,12 @@
 	private int selectedIndex;
 
 	private bool allowDeselect;
+
+	/// <summary>
+	/// When set, MoveSelection continues from the opposite edge instead of stopping at the last
+	/// column or row.
+	/// </summary>
+	private bool wrapSelection;
 
 	private static CriticalLock registryLock;
 
@@ -290,6 +296,29 @@
 		return selectedIndex;
 	}
 
+	internal bool GetWrapSelection()
+	{
+		return wrapSelection;
+	}
+
+	internal void SetWrapSelection(bool wrap)
+	{
+		wrapSelection = wrap;
+	}
+
+	/// <summary>
+	/// A non-zero row4 means the layout is 4 columns by 5 rows, and otherwise 5 by 4.
+	/// </summary>
+	private int ColumnCount()
+	{
+		return row4 == 0 ? 5 : 4;
+	}
+
+	private int RowCount()
+	{
+		return row4 == 0 ? 4 : 5;
+	}
+
 	/// <summary>
 	/// Runs after every selection change. Only when an owning panel is found does it count the
 	/// entry, invoke the stateChanged handler and activate the host's section.
@@ -318,7 +347,7 @@
 	private void HighlightSelection()
 	{
 		bool result = false;
-		int columnCount = row4 == 0 ? 5 : 4;
+		int columnCount = ColumnCount();
 		int[] columns = { col0, col1, col2, col3, col4 };
 		int[] rows = { row0, row1, row2, row3, row4 };
 		if (selectedIndex < 0 || selectedIndex > 19)
@@ -378,6 +407,36 @@
 		}
 		selectedIndex = -1;
 		NotifySelectionChanged();
+	}
+
+	/// <summary>
+	/// Moves the selection by whole columns and rows in the current layout and returns the
+	/// selected index afterwards. Steps past an edge stop there unless wrapSelection is set. With
+	/// no selection the move starts from cell 0. It is ignored whenever IsHit would not select.
+	/// </summary>
+	internal int MoveSelection(int columnDelta, int rowDelta)
+	{
+		if (!IsPressed() || !IsActive() || !IsDragging() || !IsEnabled() || (busyCount != 0 && !acceptWhileBusy))
+		{
+			return selectedIndex;
+		}
+		int columnCount = ColumnCount();
+		int rowCount = RowCount();
+		int start = selectedIndex >= 0 && selectedIndex <= 19 ? selectedIndex : 0;
+		int column = start % columnCount + columnDelta;
+		int row = start / columnCount + rowDelta;
+		if (wrapSelection)
+		{
+			column = ((column % columnCount) + columnCount) % columnCount;
+			row = ((row % rowCount) + rowCount) % rowCount;
+		}
+		else
+		{
+			column = Math.Max(0, Math.Min(columnCount - 1, column));
+			row = Math.Max(0, Math.Min(rowCount - 1, row));
+		}
+		SelectCell(row * columnCount + column);
+		return selectedIndex;
 	}
 
 	/// <summary>
@@ -736,8 +795,8 @@
 		{
 			return;
 		}
-		int columnCount = row4 == 0 ? 5 : 4;
-		int rowCount = row4 == 0 ? 4 : 5;
+		int columnCount = ColumnCount();
+		int rowCount = RowCount();
 		int[] columns = { col0, col1, col2, col3, col4 };
 		int[] rows = { row0, row1, row2, row3, row4 };
 		int column = columnCount - 1;
